Mail sent through MailGenerator always takes replies back to the sender, because the only address tied to the message is the user name, which is both the login and the From address. Callers who send from a no-reply or shared account cannot tell recipients where answers should go. Please let a caller optionally supply a comma separated Reply-To list alongside To, Cc and Bcc. It should be trimmed and validated the same way, and a bad entry should stop the send before anything is contacted. Existing calls must behave exactly as today, with no Reply-To header.

Generate builds a message in one pass. It clears the shared `_recieverList` and has `CreateMailBasicFormat` produce `_mailMessage` from the user name, subject and body. It then splits and validates the To, Cc and Bcc strings through `AddRecieverList`, loads attachments, builds the SMTP client with credentials, and hands everything to `_mail.SendMail`. The comments say plainly that the user name doubles as the From address and as the login. So the only address on the message that a mail client would answer to is the account the mail was sent from.

Apart from attachments, nothing in the method touches anything else on the message, and no parameter reaches the Reply-To header. A caller that sends from a service account has no way to route answers elsewhere, short of using a different login. That is the gap: the class already handles every recipient field, but not the one header that decides where replies land.

I want to keep this small and reuse what the class already has. `AddRecieverList` already turns a comma separated string into a list of trimmed, validated addresses. It tolerates null, because of the `?? string.Empty`, and it skips empty entries. Per its own comment, the `IsValidaEmail` check either returns true or throws `InvalidEmailException`. That is exactly the parsing and validation the Reply-To input needs, so I run the new string through it unchanged. Its summary only talks about receiver addresses, so I widen that wording to say it also serves Reply-To.

The tempting shortcut is to push the Reply-To addresses into `_recieverList` as a fourth `RecieversList` entry. I am not doing that. `RecieverType` is an enum defined elsewhere, and `SendMail` probably interprets each type as a delivery field. Reply-To is not a delivery field at all: nobody receives a copy because they are listed there. So I keep those addresses out of `_recieverList` entirely and put them straight onto `_mailMessage.ReplyToList`, which `System.Net.Mail` already provides. The `MailAddress` type comes from the namespace the file already imports. I put this in a small private helper next to the other message-shaping helpers.

Placement in the sequence matters. The existing comment promises that one bad address in To, Cc or Bcc stops the send before attachments load or the server is contacted. I want the same guarantee for Reply-To. So the Reply-To string is validated right after the Bcc line, before `AttachingAttachment` and `SetSMTPCredential`. The comment is broadened to name Reply-To as well, since it would otherwise understate what is checked. Applying the addresses to the message at that point is safe, because `_mailMessage` has just been created by `CreateMailBasicFormat` in the same call.

For the public surface I add an overload of `Generate` that takes one extra trailing `replyToList` string. I don't add an optional parameter to the existing signature. The known caller passes twelve positional arguments and would compile either way, but an optional parameter changes the method's signature. Anything already compiled against the library would then fail to bind. An overload keeps the existing twelve-argument method present, with the same name and the same return type.

The existing method becomes a thin wrapper that forwards to the new overload with `null` for Reply-To. The body that used to live there, with the clear, the recipient handling and the send, now sits in the overload. That way there is one implementation rather than two copies drifting apart. The try/catch blocks move with the body, so exceptions surface exactly as before. `InvalidEmailException` is still rethrown as is, and everything else is rethrown too. Neither handler preserved the original stack trace before, so forwarding through one more frame changes nothing a caller would rely on.

I also add a sentence to the original method's summary. It says replies go to the sender, and that the Reply-To overload exists for directing them elsewhere. Someone reading IntelliSense on the old call then finds the option.

Take the example program's call, which passes `args[0]` through `args[10]` into the twelve-argument method. Today that produces a message with no Reply-To, and answers go to the user name. With the new lines the same call forwards with `replyToList` as `null`. `AddRecieverList(null)` turns that into an empty string and splits it into zero entries. The helper loops over nothing and `ReplyToList` stays empty. The message is identical to today's, provided `SenderInfo` does not itself add a Reply-To, which it probably does not.

Now take a caller of the new overload that passes two valid addresses separated by a comma and a space, with a trailing comma. Today there is nowhere to pass them. Under the new lines the split with `RemoveEmptyEntries | TrimEntries` yields exactly two entries. Each passes `IsValidaEmail`, and both end up in `_mailMessage.ReplyToList` in the order given. If the second entry were malformed, `IsValidaEmail` would throw `InvalidEmailException` during the Reply-To step. That happens after To, Cc and Bcc were validated, but before any attachment is opened or an `SmtpClient` is built.

A few edge cases need a thought. A Reply-To string of only commas or blanks behaves like null and leaves the header unset, which seems right. Duplicate addresses are added twice. I do not dedupe, since To, Cc and Bcc are not deduped either and I want the same rules for all four inputs. If `IsValidaEmail` is probably looser than the `MailAddress` parser for some odd input, the constructor throws a `FormatException`. That lands in the generic catch and is rethrown like any other failure, so a half-built message is never sent. Because `_mailMessage` is replaced on every call, Reply-To entries cannot leak from one send into the next. That mirrors why `_recieverList` is cleared at the start.

Nothing else in the file needs to move. `CreateMailBasicFormat`, `AttachingAttachment` and `SetSMTPCredential` keep their signatures and behaviour. `_recieverList` still holds exactly the three entries it held before, so `SendMail` receives the same list shape it always did. The field comment about clearing at the start of every send stays true, because the clear simply moves into the overload that now does the real work.

For tests, the cheapest checks avoid the network entirely, since failures here occur before the SMTP client exists. One test passes a malformed Reply-To entry with otherwise valid inputs and expects `InvalidEmailException`. Another passes a Reply-To string of only separators and whitespace with a bad To address, and confirms the To failure still surfaces. That cannot show an empty Reply-To is harmless, because To is validated before Reply-To is read. If the test project can intercept `SendMail`, it should also pin down three things. Valid Reply-To addresses land on the message in order. The twelve-argument call leaves `ReplyToList` empty. The receiver list handed to `SendMail` never gains a fourth entry. Otherwise that part has to be checked against a captured message rather than assumed.

The change adds one public overload and keeps every existing call working as it does now. The one new behaviour a caller can observe is a Reply-To header, and only when they ask for it.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// This function completes the generates a mail
+        /// Replies go to the sender; use the overload taking a Reply-To list to direct them elsewhere.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
@@ -58,18 +59,44 @@
         /// <returns></returns>
         public bool Generate(string userName, string password, string toList, string ccList, string bccList, IList<string> attachmentList, string messageBody, string messageSubject, bool isHtmlBody, string mesageHeaderPath, string smtpServerName, int port)
         {
+            return Generate(userName, password, toList, ccList, bccList, attachmentList, messageBody, messageSubject, isHtmlBody, mesageHeaderPath, smtpServerName, port, null);
+        }
+
+        /// <summary>
+        /// This function completes the generates a mail
+        /// whose replies are directed to the given Reply-To addresses instead of the sender.
+        /// </summary>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="toList">To list.</param>
+        /// <param name="ccList">The cc list.</param>
+        /// <param name="bccList">The BCC list.</param>
+        /// <param name="attachmentList">The attachment list.</param>
+        /// <param name="messageBody">The message body.</param>
+        /// <param name="messageSubject">The message subject.</param>
+        /// <param name="isHtmlBody">if set to <c>true</c> [is HTML body].</param>
+        /// <param name="mesageHeaderPath">The mesage header path.</param>
+        /// <param name="smtpServerName">Name of the smtp server.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="replyToList">Comma separated Reply-To addresses; null or empty leaves the header unset.</param>
+        /// <returns></returns>
+        public bool Generate(string userName, string password, string toList, string ccList, string bccList, IList<string> attachmentList, string messageBody, string messageSubject, bool isHtmlBody, string mesageHeaderPath, string smtpServerName, int port, string replyToList)
+        {
             try
             {
                 // Without clearing, recipients from a previous call would be sent again.
                 _recieverList.Clear();
                 // The user name doubles as the From address, so it must be a valid mail address.
                 CreateMailBasicFormat(userName, messageSubject, messageBody, isHtmlBody, mesageHeaderPath);
-                // The To, Cc and Bcc strings are each split and validated here; one bad address in
-                // any of them stops the whole send before attachments load or the server is
-                // contacted.
+                // The To, Cc, Bcc and Reply-To strings are each split and validated here; one bad
+                // address in any of them stops the whole send before attachments load or the
+                // server is contacted.
                 _recieverList.Add(new RecieversList { RecieverList = AddRecieverList(toList), RecieverType = Enums.RecieverTypes.TO });
                 _recieverList.Add(new RecieversList { RecieverList = AddRecieverList(ccList), RecieverType = Enums.RecieverTypes.Cc });
                 _recieverList.Add(new RecieversList { RecieverList = AddRecieverList(bccList), RecieverType = Enums.RecieverTypes.Bcc });
+                // Reply-To only changes a header, so it is kept out of the delivery list and set
+                // directly on the message.
+                AddReplyToAddresses(AddRecieverList(replyToList));
                 AttachingAttachment(attachmentList);
                 // Credentials are set after the client is created because the client is rebuilt on
                 // every call.
@@ -102,7 +129,7 @@
         }
 
         /// <summary>
-        /// Validates the reciever addresses only
+        /// Validates the reciever addresses (or the Reply-To addresses) only
         ///if succeeds it returns the list
         ///else throw a custom exception.
         /// </summary>
@@ -137,6 +164,19 @@
         }
 
         /// <summary>
+        /// Adds the validated Reply-To addresses to the mail.
+        /// An empty list leaves the Reply-To header unset.
+        /// </summary>
+        /// <param name="replyToAddresses">The validated reply-to addresses.</param>
+        private void AddReplyToAddresses(IList<string> replyToAddresses)
+        {
+            foreach (string replyToAddress in replyToAddresses)
+            {
+                _mailMessage.ReplyToList.Add(new MailAddress(replyToAddress));
+            }
+        }
+
+        /// <summary>
         /// Attachings the attachment.
         /// This function attaches all attachment to the mail
         /// </summary>
